When the UI thread is too busy to build a built-in notification within the five seconds Create waits, Create returns without a view, but the build itself carries on. It can still run later and produce a window nobody will show. For the rescue-medium message it also replaces the shared IMessageBoxHost registration with the view model of that unseen window. Once Create has stopped waiting, a build that has not started should never run, and one already running should no longer deliver a view or replace that registration. Notifications built in time must behave as they do today.

Create hands a delegate to the UI dispatcher, waits up to five seconds for the operation, and then returns the captured variable mainView. The wait's outcome is thrown away: the value discarded after MatchSome says nothing about whether the operation finished. So an expired wait and a completed one take the same path out, and nothing tells the delegate that its caller has gone.

That matters because an expired wait on a dispatcher operation does not cancel it. If the UI thread is busy, the operation stays queued and runs as soon as the thread is free. It then builds a view model and a view and assigns them to a variable nobody reads any more. For most triggers this is probably just wasted work, but the rescue-medium builder also has a lasting effect: it calls RegisterInstance for IMessageBoxHost with IfAlreadyRegistered.Replace, so any host registered before is displaced by a view model whose window never reaches the caller.

Take a message whose trigger is rtp_rescue_medium_needed while the UI thread is blocked for eight seconds. Under the present lines Create returns None after five seconds, and about three seconds later the delegate runs, builds RescueSystemRequiredViewModel and replaces the host registration. Later resolutions of IMessageBoxHost then get that orphan. Under the new lines Create still returns None after five seconds, but the queued operation is aborted first, so no view model is created and the registration stays as it was.

The second case is a build that has already started when the time runs out. Suppose the delegate begins at 4.8 seconds and the rescue view model's constructor finishes at 5.3. Today the registration is replaced at that point even though Create has already returned None. Abort cannot help here, because it only takes effect on an operation that is still pending. The running build needs a way to learn that it has been given up, and it needs it just before the registration.

So I want two things together: abort the operation if the wait did not end in Completed, and keep a small piece of state per call that both threads share. That state, WindowBuild, holds the view and a closed flag behind one lock. The UI thread publishes its view through it and runs the registration through it. The caller closes it and takes whatever view is there. After closing, both publishing and registering are refused.

A cancellation token checked before the registration would be the shorter alternative, and I considered it. It leaves a gap, though: the check can pass, the caller can give up, and the registration can still go through afterwards. Doing the check and the registration under the same lock as the close removes that gap, so the order is always one or the other. The same lock also settles the unsynchronised sharing of mainView, which the UI thread may be writing at the very moment the caller reads it after a timeout.

Moving the registration out of the builder and into Create, after the view has been accepted, looks tempting too. The comment in the builder argues against it: it says the message box cannot be resolved during a context setting change in the view model, and the registration currently comes before RescueSystemRequiredView is constructed. I read that as a deliberate order, so I keep it: register first, then construct the view. Only the condition for registering changes.

This does leave one situation where an unseen window can own the registration: the registration goes through in time, and then the view's constructor takes so long that the wait expires. Nothing is replaced after Create gives up, which is the guarantee I am after, but what was already replaced stays replaced. Undoing it would mean resolving the earlier host just to put it back, which could instantiate something as a side effect, so I do not attempt it.

The order of aborting and closing is worth getting right. Aborting comes first, inside the helper that waits, so a pending operation is removed before the state is closed. If the abort has no effect because the build is running or has just finished, closing decides. A view published in the instant between the expired wait and the close is still returned, much as Create today returns whatever mainView holds at that moment. One published later is refused and dropped.

The paths that work today keep their results. A build that completes in time publishes its view and Create returns it. An unknown trigger still gives None, and an exception from a builder is still caught and logged with the trigger name, leaving the state empty. When the dispatcher returns no operation, MatchSome does not wait, and closing returns None unless something was already published. MessagingWindowFactory returns the result of Create(message) directly, and since the signature and the meaning of None are unchanged, it needs no adjustment.

The lock should not cause trouble. The UI thread holds it only while storing the view or making the registration, never while constructing a view model or a view, so the caller can be held up slightly beyond five seconds but not for the length of a slow build. If Create is called on the UI thread itself, the lock is re-entrant for that thread. The rescue builder has to return a Maybe so that it can answer None when its registration is refused, and the dispatching method has to pass the shared state along to it. The other builders touch nothing shared that I know of, so I leave them alone.

Tests should pin both timeout cases. With a real dispatcher thread blocked past five seconds, Create should return None for the rescue trigger, and after the thread is released IMessageBoxHost should still resolve to the instance registered beforehand. A second test should let the build start and stall before the registration, for instance in a stubbed notification model factory, and expect the same outcome. A third should confirm that a prompt build returns its view and does replace the host.

@@ -58,7 +58,7 @@
     private readonly IMessageBox _messageBox;
     /// <summary>
     /// Kept past construction because the rescue-system builder registers an instance into it each
-    /// time that notification is built.
+    /// time that notification is built, unless Create has already given up on the build.
     /// </summary>
     private readonly IContainer _container;
     private readonly IFactory<IOneShotTimer> _oneShotTimerFactory;
@@ -102,40 +102,52 @@
     }
 
     /// <summary>
-    /// Blocks the caller for at most five seconds while the view is built on the UI thread. If the
-    /// build finishes in time, the result holds the view, or None for an unrecognised trigger or a
-    /// thrown exception. If the wait expires, the method returns whatever mainView holds at that
-    /// moment.
+    /// Blocks the caller for about five seconds at most while the view is built on the UI thread.
+    /// If the build finishes in time, the result holds the view, or None for an unrecognised
+    /// trigger or a thrown exception. If the wait expires, the build is given up: a queued one
+    /// never runs, and a running one can no longer deliver its view or change the container.
     /// </summary>
     public Maybe<IMessageView> Create(InProductMessage message)
     {
-        // Captured by the dispatched delegate and written from the UI thread; it starts as None so
-        // every path that produces no view yields an empty result.
-        Maybe<IMessageView> mainView = Maybe.None;
+        // Shared with the dispatched delegate on the UI thread; it starts without a view so every
+        // path that produces none yields an empty result.
+        var build = new WindowBuild();
         var builtInNotification = _uiThreadDispatcher.InvokeAsync(() =>
         {
             try
             {
                 // Runs inside the dispatched delegate, so the view and its view model are created
                 // on the UI dispatcher's thread.
-                mainView = CreateBuiltinNotification(message);
+                build.Publish(CreateBuiltinNotification(message, build));
             }
             catch (Exception ex)
             {
                 // Any exception from a builder is logged with the trigger name and swallowed,
-                // leaving mainView as None. That includes Guid.Parse failing in the
+                // leaving the build without a view. That includes Guid.Parse failing in the
                 // multiple-detection alert.
                 _logger.Error(ex, "Could not create builtin {TriggerName} notification window.", message.Trigger.Name);
             }
         });
 
-        // MatchSome runs the wait only when the dispatcher returned an operation. The discarded
-        // value is the Maybe from MatchSome, so a timed-out wait is not told apart from a
-        // completed one here.
-        _ = builtInNotification.MatchSome(static dispatcherOperation =>
-            dispatcherOperation.Wait(TimeSpan.FromSeconds(5)));
-
-        return mainView;
+        // MatchSome runs the wait only when the dispatcher returned an operation.
+        _ = builtInNotification.MatchSome(static dispatcherOperation => WaitOrAbort(dispatcherOperation));
+
+        return build.Close();
+    }
+
+    /// <summary>
+    /// Aborting only affects an operation that is still queued. One that is already running is
+    /// stopped from having any effect by closing its WindowBuild.
+    /// </summary>
+    private static DispatcherOperationStatus WaitOrAbort(DispatcherOperation dispatcherOperation)
+    {
+        var status = dispatcherOperation.Wait(TimeSpan.FromSeconds(5));
+        if (status != DispatcherOperationStatus.Completed)
+        {
+            dispatcherOperation.Abort();
+        }
+
+        return status;
     }
 
     /// <summary>
@@ -143,7 +155,7 @@
     /// "Embargo_Message" would fall through to the default. A new notification type needs both a
     /// case here and a builder below.
     /// </summary>
-    private Maybe<IMessageView> CreateBuiltinNotification(InProductMessage message)
+    private Maybe<IMessageView> CreateBuiltinNotification(InProductMessage message, WindowBuild build)
     {
         switch (message.Trigger.Name)
         {
@@ -164,7 +176,7 @@
             case "rtp_reboot_needed":
                 return CreateRestartRequiredNotification(message);
             case "rtp_rescue_medium_needed":
-                return CreateRescueSystemRequiredNotification();
+                return CreateRescueSystemRequiredNotification(build);
             case "rtp_behavior_detection":
                 return CreateRtpBehaviorDetectionNotification(message);
             case "rtp_behavior_detection_allowed":
@@ -311,9 +323,10 @@
     /// Besides building the view, replaces the container's IMessageBoxHost registration with this
     /// view model. Later resolutions of IMessageBoxHost from the shared container then return the
     /// most recently built rescue view model. Replace means a second rescue notification overwrites
-    /// the earlier registration instead of adding another.
-    /// </summary>
-    private RescueSystemRequiredView CreateRescueSystemRequiredNotification()
+    /// the earlier registration instead of adding another. If Create has already given up on this
+    /// build, the registration is left alone and the result is None.
+    /// </summary>
+    private Maybe<IMessageView> CreateRescueSystemRequiredNotification(WindowBuild build)
     {
         var rescueSystemRequired = new RescueSystemRequiredViewModel(
             _windowPositioner,
@@ -322,7 +335,12 @@
             _messageBox);
 
         // The messageBox within a messageBoxHost cannot be resolved during a context setting change in RescueSystemRequiredViewModel
-        _container.RegisterInstance(typeof(IMessageBoxHost), rescueSystemRequired, IfAlreadyRegistered.Replace);
+        var registered = build.TryApply(() =>
+            _container.RegisterInstance(typeof(IMessageBoxHost), rescueSystemRequired, IfAlreadyRegistered.Replace));
+        if (!registered)
+        {
+            return Maybe.None;
+        }
 
         return new RescueSystemRequiredView(rescueSystemRequired);
     }
@@ -633,4 +651,41 @@
             _ => TrustLevel.Unknown,
         };
     }
+
+    /// <summary>
+    /// State of a single Create call, shared by the caller and the UI thread. Once closed, it
+    /// accepts no view and runs no further action.
+    /// </summary>
+    private sealed class WindowBuild
+    {
+        private readonly object _gate = new();
+        private Maybe<IMessageView> _view = Maybe.None;
+        private bool _closed;
+
+        public void Publish(Maybe<IMessageView> view) => TryApply(() => _view = view);
+
+        public bool TryApply(Action action)
+        {
+            // The action runs under the lock so that Close cannot slip in between check and action.
+            lock (_gate)
+            {
+                if (_closed)
+                {
+                    return false;
+                }
+
+                action();
+                return true;
+            }
+        }
+
+        public Maybe<IMessageView> Close()
+        {
+            lock (_gate)
+            {
+                _closed = true;
+                return _view;
+            }
+        }
+    }
 }
